RaiseX509Error throws for only seven of the module's twenty SB_X509_ERROR_* codes. For the rest, such as the codes for a missing certificate, an empty issuer or an unsupported key type, it returns as if nothing had failed, and the caller carries on with a failed operation. Every one of the twenty codes should raise EElX509Error with that code and a message that says what went wrong. The seven codes that already throw must keep their present texts. Zero and any value that is not one of the module's codes should still return quietly.

RaiseX509Error is documented as converting an error code to an exception, yet it does so for only part of the codes the module declares. The comment above the constants says the SB_X509_ERROR_* codes are the base, 20480, plus 1 to 20. The switch has seven cases, from SB_X509_ERROR_INVALID_PVK_FILE to SB_X509_ERROR_BUFFER_TOO_SMALL, and no default. The other thirteen fall through it and the method simply returns.

The comment inside the method says as much: the remaining codes return without raising anything. So this is known behaviour, but it is hard to defend. A method whose name promises to raise an error gives no hint to its caller that a perfectly valid module code has been dropped. A caller that hands over its result and continues on the next line treats a failure as success, and the trouble surfaces later, away from its cause.

Two inputs show the difference. SB_X509_ERROR_INVALID_PVK_FILE is 20481; today it throws EElX509Error with the text "Invalid file format (possibly not a PVK?)", and it will do exactly that afterwards. SB_X509_ERROR_EMPTY_ISSUER is the tenth code, so 20490. Today it matches no case and the call returns. Afterwards the same call throws EElX509Error carrying 20490 and the text "Empty issuer name".

The quickest fix would be a default branch that throws one generic text for everything unmatched. I reject it for two reasons. It would tell the user nothing about which of thirteen failures happened, although the code already knows. It would also throw for zero, and zero is probably what callers pass when an operation succeeded, since a method like this invites being called on a result without testing it first.

Throwing for every nonzero value is no better. Result codes of other modules probably reach this method in places too, and how they should be reported is a separate question. I keep the rule narrow: the twenty codes declared here throw, everything else returns as it does now. 20501, one past the last code, therefore still returns, and so does the bare base value 20480.

With twenty codes, the switch would repeat the same throw statement twenty times, varying only in the text. I prefer to split the two jobs. A private GetX509ErrorText maps a code to its text and gives null for anything it does not know. RaiseX509Error asks for the text and throws if there is one. That leaves a single throw, and the null result marks precisely the values that are to pass quietly.

The exception has to look the same as before for the seven codes that already work. The single throw uses the same three arguments, the code, the text and the code again, so the compiler picks the same constructor overload. The seven texts are the same constants as today, each returned for the same code. A handler that catches EElX509Error and reads its code or message sees no change for these.

Five of the thirteen silent codes already have a fitting text in the module: SNoCertificateFound, SInvalidtbsCert, SCertificateTooLong, SFailedToSetFriendlyName and SPrivateKeyNotExtractable. I use those as they stand, because a second wording for the same failure would only confuse. The other eight need a text of their own, and I word each one closely after the name of its code and claim no more than that name does.

For the public key parameters code, SInvalidPublicKeyPar looks tempting, but it does not fit. It contains a {0} placeholder meant for a certificate. The third argument of the throw is a value for the format string, so the message would most likely show the error number between the angle brackets, as if it named a certificate. A plain text without placeholders avoids that.

The same detail sets a rule for all texts used here. They travel as format strings, so a stray brace in one of them could break the formatting at the very moment an error is being reported. None of the eight new texts contains a brace, and I put the rule in the comment above the message texts, where somebody rewording one would meet it.

I make the new texts internal and give them an SX509 prefix. They reach callers through the exception, so nothing outside needs the constants themselves. The prefix matters because this code base imports static members by bare name, and a name such as SUnsupportedKeyType could well exist in another module. A clash there would stop an unrelated file from compiling, which is a poor price for a message constant.

Two comments become false or incomplete. The one above the message texts says RaiseX509Error uses seven of them, and the one above the error codes says nothing about texts at all. The first now states that there is one text per code. The second reminds whoever adds a code to give it a case in GetX509ErrorText, because forgetting that would bring back the silent return for the new code. The public method also gains a remark on which values throw and which return, so a caller need not read the body.

The visible consequence is that some calls which used to return will now throw. That is the point, but the call sites still have to be checked. A place that passes one of the thirteen codes and then handles the failure itself, say by returning the code, would no longer reach that handling. I expect few of these, since calling a raising method and then relying on its silence makes little sense, but each deserves a look.

A test should go through every value from 20481 to 20500, call RaiseX509Error, and require an EElX509Error that carries the same code and a message that is not empty. Going through the range rather than a list of names also catches a code whose case is missing. The seven older codes should be pinned to their present constants, so a slip in the mapping shows. Then 0, 20480, 20501 and a negative value should all return without an exception, which fixes the other half of the contract.

@@ -607,7 +607,8 @@
     
     /// <summary>
     /// Base of the module's error codes; the SB_X509_ERROR_* codes below are this base plus 1 to
-    /// 20, in order.
+    /// 20, in order. RaiseX509Error throws for each of them, so a code added here also needs a
+    /// case in GetX509ErrorText; without one it would be passed over silently.
     /// </summary>
     public const int ERROR_FACILITY_X509 = 20480;
     public const int SB_X509_ERROR_INVALID_PVK_FILE = 20481;
@@ -667,7 +668,9 @@
     public const int vrUserEnforced = 524288;
     
     /// <summary>
-    /// Message texts; RaiseX509Error uses seven of them, and the rest serve the module elsewhere.
+    /// Message texts; RaiseX509Error uses one for each SB_X509_ERROR_* code, and the rest serve the
+    /// module elsewhere. The texts it uses are handed to the exception as format strings, so they
+    /// must not contain braces.
     /// </summary>
     public const string sInvalidPVKFormat = "Invalid file format (possibly not a PVK?)";
     public const string sIncorrectPassphrase = "Incorrect password";
@@ -680,6 +683,9 @@
     public const string SUnknownAlgorithm = "Unknown algorithm";
     public const string SInternalError = "Internal Error. Please contact SecureBlackbox support for details.";
     public const string SNoCertificateFound = "No certificate found";
+    internal const string SX509UnrecognizedFormat = "Unrecognized format";
+    internal const string SX509EmptyIssuer = "Empty issuer name";
+    internal const string SX509EmptySubject = "Empty subject name";
     public const string SInvalidCertificate = "No X.509 certificate data found";
     public const string SInvalidPrivateKey = "No private key found";
     public const string SInvalidAlgorithmIdentifier = "Invalid algorithm identifier";
@@ -693,6 +699,9 @@
     public const string SInvalidPassword = "Invalid password";
     public const string SInvalidParameter = "Invalid parameter";
     public const string SInvalidPublicKey = "Invalid public key";
+    internal const string SX509InvalidPublicKeyParams = "Invalid public key parameters";
+    internal const string SX509InvalidKeyMaterial = "Invalid key material";
+    internal const string SX509UnsupportedKeyType = "Unsupported key type";
     public const string SFailedToSetFriendlyName = "Failed to set certificate friendly name";
     /// <summary>
     /// {0} and {1} are string.Format placeholders filled when the message is built.
@@ -700,6 +709,8 @@
     public const string SInvalidPublicKeyPar = "Invalid or unsupported public key in certificate <{0}>";
     public const string SInvalidPublicKeyParInnEx = "Invalid or unsupported public key in certificate <{0}> (inner exception: {1})";
     public const string SAlgorithmUnsupportedByCryptoProvider = "Algorithm unsupported by the underlying cryptographic provider";
+    internal const string SX509BlobSizeTooSmall = "Blob size is too small";
+    internal const string SX509FailedToCloneContext = "Failed to clone context";
     
     internal const int SB_MAX_CERT_LENGTH = 32768;
     internal const int SB_CERT_BUFFER_SIZE = 4096;
@@ -764,26 +775,68 @@
     
     /// <summary>Converts an error code to an exception.</summary>
     /// <param name="ErrorCode">The error code to convert.</param>
+    /// <remarks>
+    ///   <para>Every SB_X509_ERROR_* code raises EElX509Error. Zero and any value that is not one 
+    /// of these codes return without raising anything.</para>
+    /// </remarks>
     public static void RaiseX509Error(int ErrorCode)
     {
-      // Only these seven codes throw; any other value, including the remaining SB_X509_ERROR_*
-      // codes, returns without raising anything.
+      // A null text marks a value that is not an error code of this module.
+      string ErrorText = GetX509ErrorText(ErrorCode);
+      if (ErrorText != null)
+        throw new EElX509Error(ErrorCode, ErrorText, ErrorCode);
+    }
+    
+    /// <summary>
+    /// Returns the message text for an SB_X509_ERROR_* code, or null for any other value. The cases
+    /// follow the order in which the codes are declared.
+    /// </summary>
+    private static string GetX509ErrorText(int ErrorCode)
+    {
       switch (ErrorCode)
       {
         case SB_X509_ERROR_INVALID_PVK_FILE:
-          throw new EElX509Error(ErrorCode, sInvalidPVKFormat, ErrorCode);
+          return sInvalidPVKFormat;
         case SB_X509_ERROR_INVALID_PASSWORD:
-          throw new EElX509Error(ErrorCode, sIncorrectPassphrase, ErrorCode);
+          return sIncorrectPassphrase;
         case SB_X509_ERROR_NO_PRIVATE_KEY:
-          throw new EElX509Error(ErrorCode, SPrivateKeyNotFound, ErrorCode);
+          return SPrivateKeyNotFound;
         case SB_X509_ERROR_UNSUPPORTED_ALGORITHM:
-          throw new EElX509Error(ErrorCode, SUnknownAlgorithm, ErrorCode);
+          return SUnknownAlgorithm;
         case SB_X509_ERROR_INVALID_PRIVATE_KEY:
-          throw new EElX509Error(ErrorCode, SInvalidPrivateKey, ErrorCode);
+          return SInvalidPrivateKey;
         case SB_X509_ERROR_INTERNAL_ERROR:
-          throw new EElX509Error(ErrorCode, SInternalError, ErrorCode);
+          return SInternalError;
         case SB_X509_ERROR_BUFFER_TOO_SMALL:
-          throw new EElX509Error(ErrorCode, sNotEnoughBufferSpace, ErrorCode);
+          return sNotEnoughBufferSpace;
+        case SB_X509_ERROR_NO_CERTIFICATE:
+          return SNoCertificateFound;
+        case SB_X509_ERROR_UNRECOGNIZED_FORMAT:
+          return SX509UnrecognizedFormat;
+        case SB_X509_ERROR_EMPTY_ISSUER:
+          return SX509EmptyIssuer;
+        case SB_X509_ERROR_EMPTY_SUBJECT:
+          return SX509EmptySubject;
+        case SB_X509_ERROR_BLOB_SIZE_TOO_SMALL:
+          return SX509BlobSizeTooSmall;
+        case SB_X509_ERROR_INVALID_TBS_CERTIFICATE:
+          return SInvalidtbsCert;
+        case SB_X509_ERROR_CERTIFICATE_TOO_LONG:
+          return SCertificateTooLong;
+        case SB_X509_ERROR_INVALID_KEY_MATERIAL:
+          return SX509InvalidKeyMaterial;
+        case SB_X509_ERROR_INVALID_PUBKEY_PARAMS:
+          return SX509InvalidPublicKeyParams;
+        case SB_X509_ERROR_CANT_SET_FRIENDLY_NAME:
+          return SFailedToSetFriendlyName;
+        case SB_X509_ERROR_UNSUPPORTED_KEY_TYPE:
+          return SX509UnsupportedKeyType;
+        case SB_X509_ERROR_FAILED_TO_CLONE_CONTEXT:
+          return SX509FailedToCloneContext;
+        case SB_X509_ERROR_PRIVATE_KEY_NONEXTRACTABLE:
+          return SPrivateKeyNotExtractable;
+        default:
+          return null;
       }
     }
 
